A task dialog built with these helpers can offer only one help topic in its footer, because each build writes the whole footer text from one topic. A user facing a file access or user account control problem often needs a second page, and callers have no supported way to offer it. Let the general, file access and user account control builders also take a set of related topics, each with its own wording, shown as separate links below the main one. Building the same dialog again must not make one click open help more than once. Existing calls must give the same footer as now.

The footer that these helpers produce comes from one format string, Strings.ForMoreInfoFooterLink, with one topic placed into {0}. The result is assigned straight to setup.FooterText, so whatever the footer held before is gone. That is fine while a dialog has exactly one page to point at. It leaves no room for a second page, and calling a builder twice with two topics does not help, because the second call simply replaces the text written by the first.

The second weakness sits in the subscription, and the present comment admits it: the handler is added on every call, so building twice on one setup subscribes it twice and one click opens help twice. Today that only bites a caller who rebuilds a dialog. Once a footer can carry several links, it is more natural to build, look at the situation and build again with more topics, so I want this settled as part of the same work and not left as a trap beside the new feature.

The shape I choose is a three-argument form of BuildHyperlink that takes the main topic plus a sequence of related topics. The existing two-argument form passes null for that sequence. All the work then lives in one method, and the old entry point keeps its signature. The new parameter comes third, after a string, which matters for overload resolution: a call with a setup and a bare null still has only one two-argument candidate, so it keeps binding to the string version and does not become ambiguous.

For the related topics I use IEnumerable of KeyValuePair of string and string, with the topic as the key and the visible wording as the value. A small dedicated class would read slightly better at the call site, but it would be one more public type for something that is only a pair. Taking a sequence and not a dictionary also matters, because the order of the links is the order the caller wants the user to read them in, and a plain list keeps that order by definition.

I consider a separate method that appends one link to whatever the footer already holds. It is smaller, but it makes the outcome depend on call order: appending first and building afterwards loses the appended link without a word, since building assigns the footer. Handing over everything in one call means the footer is always a function of the arguments, and building again always gives the footer of the latest call.

The related links cannot reuse Strings.ForMoreInfoFooterLink. That text takes only the topic, so three links made from it would all carry the same wording and the user could not tell them apart. I therefore need a second format with two slots, one for the target and one for the text. I write it as the ordinary anchor markup that the native task dialog understands when hyperlinks are enabled. The existing resource probably uses the same markup, and that is worth checking in a real dialog, but the new links do not depend on it.

Take a file access dialog built with the topic "FileErrors". Under the present lines the footer is the resource text with FileErrors in place of {0}, and nothing else can be added. Under the new lines the two-argument call passes null for the related topics, the helper returns an empty string, and the concatenation leaves exactly the same footer. FileSystemTaskDialog calls BuildFileAccessHyperlink with a setup and a topic, so this is the path it stays on.

Now take the same dialog with one related topic whose key is "FolderRights" and whose value is "Check folder rights". The footer starts with the same text as before, followed by a line break and then an anchor whose target is FolderRights and whose text is Check folder rights. A second related topic adds another line in the same form. Each link carries its own target, so the existing click callback can tell which one was chosen from the data it receives, and I expect no change to be needed there.

For the repeated build, the first call on a setup leaves one subscription both before and after this work. A second call under the present lines leaves two, hence two openings of help for one click. Under the new lines the handler is first taken off and then put back, so there is one subscription however many times the setup is built. Removing a handler that is not subscribed is harmless in .NET, so the first call needs no special case, and no extra state has to record whether a setup has been seen before.

Taking the handler off and adding it again also leaves it as the most recent subscriber, which is where a repeated build puts its latest copy today. If a caller attaches its own callback between two builds, the relative position of the last help handler is therefore the same as now. Skipping the second subscription through some marker on the setup would instead keep the first position, and it would need a place to store that marker.

Incomplete pairs need a decision. A main topic that is null or empty falls back to DummyUrl, because the footer format always needs a value. A related link has no such obligation: with no topic it could open nothing useful, so I leave it out entirely. If the topic is there but the wording is missing, I show the topic itself, since an anchor with no text would be impossible to see or click. An empty sequence behaves like null and adds nothing, not even a line break.

The file access and user account control builders currently set the flag and write a footer that BuildHyperlink overwrites on the very next line. With the related topics going through the shared method, that preliminary footer would be a version without the extra links, written only to be discarded. I let both two-argument forms forward to a three-argument form, and that one simply calls BuildHyperlink. The check for a null setup can go from these methods too, because BuildHyperlink already returns early for a null setup and so still ignores it.

The line break and the link text deserve a little care. I append each break before its link, so the footer never ends in an empty line that would make the dialog taller. The topic and wording go in as format arguments, and the main footer is already formatted when the related links are joined to it, so braces in a caller's wording are not read as placeholders. The wording does go into markup as written, so callers should pass plain text, and the parameter description can say what each half of the pair means.

A test should pin down the footer for a two-argument call against the plain formatted resource, to show that existing dialogs do not change. It should then check that two related topics appear in order after the main text, that a pair without a topic contributes nothing, and that a pair without wording shows its topic. Finally, it should build one setup twice and confirm that a single hyperlink click reaches the help handler once, and that the footer holds only the links of the second build. That last pair of checks covers the one difference an existing caller could notice.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using DorriVia;
 using Sage.UserInteraction.TaskDialog;
 using Sage.WebHelp;
@@ -15,6 +17,12 @@
         private const string DummyUrl = "DUMMY";
 
         /// <summary>
+        /// Link markup for one related topic: {0} is the topic that comes back as CallbackData on
+        /// click and {1} is the text the user sees.
+        /// </summary>
+        private const string RelatedTopicFormat = "<a href=\"{0}\">{1}</a>";
+
+        /// <summary>
         /// This method builds a hypertext link in the footer of the specified TaskDialog
         /// that, when clicked, will launch the specified resource.
         /// </summary>
@@ -24,6 +32,28 @@
         /// Defaults to a dummy URL.
         /// </param>
         public static void BuildHyperlink(TaskDialogSetup setup, string topicUrl)
+        {
+            HyperlinkBuilders.BuildHyperlink(setup, topicUrl, null);
+        }//end BuildHyperlink()
+
+        /// <summary>
+        /// This method builds a hypertext link in the footer of the specified TaskDialog
+        /// that, when clicked, will launch the specified resource, followed by one link
+        /// on its own line for each related topic. Any earlier footer text is replaced.
+        /// </summary>
+        /// <param name="setup">The TaskDialogSetup to modify</param>
+        /// <param name="topicUrl">
+        /// An optional string representing the webpage to be loaded when clicked.
+        /// Defaults to a dummy URL.
+        /// </param>
+        /// <param name="relatedTopics">
+        /// The related topics in display order, or null for none. The key is the name of the
+        /// topic and the value is the plain text of its link.
+        /// </param>
+        public static void BuildHyperlink(
+            TaskDialogSetup setup,
+            string topicUrl,
+            IEnumerable<KeyValuePair<string, string>> relatedTopics)
         {
             // A null setup is ignored instead of throwing, so callers can pass an optional setup
             // without checking it.
@@ -35,8 +65,10 @@
             // Without this flag the task dialog draws anchor markup in the footer as plain text
             // and no click callback is raised.
             setup.Flags |= TaskDialogFlags.EnableHyperlinks;
-            // The handler is added on every call, so building twice on the same setup subscribes
-            // it twice and one click opens help twice.
+            // The handler is taken off before it is added, so building again on the same setup
+            // still leaves one subscription and one click opens help once. Removing a handler
+            // that is not there does nothing.
+            setup.CallbackEvent -= EstimateEditForMoreHelpHyperLink_CallbackEvent;
             setup.CallbackEvent += EstimateEditForMoreHelpHyperLink_CallbackEvent;
 
             // An empty or null topic would leave the link target blank, so the dummy value is used
@@ -49,8 +81,51 @@
             setup.FooterText = string.Format(
                 CultureInfo.InvariantCulture,
                 Strings.ForMoreInfoFooterLink,
-                topicUrl);
+                topicUrl) + HyperlinkBuilders.FormatRelatedTopics(relatedTopics);
         }//end BuildHyperlink()
+
+        /// <summary>
+        /// Builds the part of the footer that lists the related topics.
+        /// </summary>
+        /// <param name="relatedTopics">The topics and their link texts, or null for none</param>
+        /// <returns>
+        /// One link per topic, each preceded by a line break, or an empty string if there is
+        /// nothing to list.
+        /// </returns>
+        private static string FormatRelatedTopics(
+            IEnumerable<KeyValuePair<string, string>> relatedTopics)
+        {
+            if (relatedTopics == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder links = new StringBuilder();
+            foreach (KeyValuePair<string, string> relatedTopic in relatedTopics)
+            {
+                // Unlike the main link, a related link is optional, so one without a topic is
+                // left out instead of pointing at the dummy value.
+                if (string.IsNullOrEmpty(relatedTopic.Key))
+                {
+                    continue;
+                }
+
+                // A link without text could not be seen or clicked, so the topic is shown instead.
+                string linkText = string.IsNullOrEmpty(relatedTopic.Value)
+                    ? relatedTopic.Key
+                    : relatedTopic.Value;
+
+                // The break goes before the link so the footer never ends in an empty line.
+                links.AppendLine();
+                links.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    HyperlinkBuilders.RelatedTopicFormat,
+                    relatedTopic.Key,
+                    linkText);
+            }
+
+            return links.ToString();
+        }//end FormatRelatedTopics()
 
         /// <summary>
         /// This method builds a hypertext link in the footer of the specified TaskDialog
@@ -128,15 +203,24 @@
         /// <param name="topicUrl">The name of the topic to display</param>
         public static void BuildFileAccessHyperlink(TaskDialogSetup setup, string topicUrl)
         {
-            if (setup == null)
-            {
-                return;
-            }
-
-            setup.Flags |= TaskDialogFlags.EnableHyperlinks;
-            // This footer is overwritten by the BuildHyperlink call on the next line.
-            setup.FooterText = string.Format(CultureInfo.InvariantCulture, Strings.ForMoreInfoFooterLink, topicUrl);
-            HyperlinkBuilders.BuildHyperlink(setup, topicUrl);
+            HyperlinkBuilders.BuildFileAccessHyperlink(setup, topicUrl, null);
+        }//end BuildFileAccessHyperlink
+
+        /// <summary>
+        /// This method builds the 'File Access Errors' link in the footer of the specified
+        /// TaskDialog, followed by one link for each related topic.
+        /// </summary>
+        /// <param name="setup">The TaskDialogSetup to modify</param>
+        /// <param name="topicUrl">The name of the topic to display</param>
+        /// <param name="relatedTopics">
+        /// The related topics (key) and their link texts (value), or null for none
+        /// </param>
+        public static void BuildFileAccessHyperlink(
+            TaskDialogSetup setup,
+            string topicUrl,
+            IEnumerable<KeyValuePair<string, string>> relatedTopics)
+        {
+            HyperlinkBuilders.BuildHyperlink(setup, topicUrl, relatedTopics);
         }//end BuildFileAccessHyperlink
 
         /// <summary>
@@ -160,15 +244,24 @@
         /// <param name="topicUrl">The name of the topic to display</param>
         public static void BuildForMoreInfoUserAccountControlHyperlink(TaskDialogSetup setup, string topicUrl)
         {
-            if (setup == null)
-            {
-                return;
-            }
-
-            setup.Flags |= TaskDialogFlags.EnableHyperlinks;
-            // This footer is overwritten by the BuildHyperlink call on the next line.
-            setup.FooterText = string.Format(CultureInfo.InvariantCulture, Strings.ForMoreInfoFooterLink, topicUrl);
-            HyperlinkBuilders.BuildHyperlink(setup, topicUrl);
+            BuildForMoreInfoUserAccountControlHyperlink(setup, topicUrl, null);
+        }//end BuildForMoreInfoUserAccountControlHyperlink
+
+        /// <summary>
+        /// This method builds the user account control link in the footer of the specified
+        /// TaskDialog, followed by one link for each related topic.
+        /// </summary>
+        /// <param name="setup">The TaskDialogSetup to modify</param>
+        /// <param name="topicUrl">The name of the topic to display</param>
+        /// <param name="relatedTopics">
+        /// The related topics (key) and their link texts (value), or null for none
+        /// </param>
+        public static void BuildForMoreInfoUserAccountControlHyperlink(
+            TaskDialogSetup setup,
+            string topicUrl,
+            IEnumerable<KeyValuePair<string, string>> relatedTopics)
+        {
+            HyperlinkBuilders.BuildHyperlink(setup, topicUrl, relatedTopics);
         }//end BuildForMoreInfoUserAccountControlHyperlink
 
         /// <summary>
